The view picker can only be driven with the mouse. Pressing Enter on the chosen levels in the available list does nothing, Delete in the result list does not remove the highlighted view names, and there is no key that runs the filter or leaves the dialog. Users who pick levels and prune results many times a day should be able to do it from the keyboard. They want Enter to add levels and Delete to return them. Delete should drop result names, F5 should run the filter, and Escape should cancel as the Cancel button does.

The window has three list boxes and a sub-discipline grid. Every action goes through a button or a mouse gesture. button1_Click moves the selected names from listBox1 to listBox2 and re-sorts listBox2 by level elevation. button2_Click does the reverse. button_Delete_Click drops the selected names from listBox3. button_Filter_Click rebuilds listBox3, and button_Cancel_Click sets flag to 0 and collapses the window. The code-behind has no key handler anywhere. Since XAML can only wire handlers that exist here, no key event can be routed to any of these actions. A user who has just arrow-keyed through the level list still has to reach for the mouse to add those levels.

I want four things from the keyboard. Enter in listBox1 adds the selected levels. Enter or Delete in listBox2 sends them back to listBox1. Delete in listBox3 removes the selected view names. At window level, F5 runs the filter and Escape cancels. Each key maps onto an action that already exists, so the keys must do exactly what the matching button does and nothing more.

The move logic is written out twice, in button1_Click and button2_Click, with the two list boxes swapped. If I add key handlers that copy those loops again, the file ends up with four copies of the same backwards loop. So I pull the loop into one private helper, MoveSelectedLevels, which takes a source and a target list box. It walks source.SelectedItems from the end, inserts each name at the top of the target, removes it from the source and then calls SortListboxItem on the target. The two button handlers become one-line calls. The comment about walking backwards and insert position moves into the helper, reworded so it says "the target" rather than listBox2, because it now covers both directions. Button clicks behave exactly as before.

The delete loop gets the same treatment. It moves into RemoveSelectedViews, and button_Delete_Click calls it. Its comment about removing from the end because Remove shrinks SelectedItems goes with it. The mouse double-click handlers stay as they are. They act on SelectedItem rather than SelectedItems, and changing them is a separate question from keyboard support.

For Escape and F5 I call the existing button_Cancel_Click and button_Filter_Click directly, passing this and a new RoutedEventArgs. Neither handler looks at its sender or arguments, so this keeps a single place that decides what cancel and filter mean. A shared CancelAndHide helper would only move the same two lines around. Calling the cancel handler also means Escape sets flag to 0 and collapses the window. That matches both the Cancel button and Window_Closing, so the caller that checks flag == 1 sees Escape as a cancel.

All handlers are attached in the constructor right after InitializeComponent, because the list box fields exist only from that point. I do not rely on XAML attributes that the markup would need to gain. The window gets a PreviewKeyDown for Escape and F5, and each list box gets its own PreviewKeyDown. I use the preview events so the ListBox's built-in keyboard navigation cannot swallow the key first. Each handled key sets e.Handled so it does not also bubble on.

The window-level handler tunnels before the list box handlers. It only reacts to Escape and F5, so Enter and Delete pass straight through to the list boxes. The one conflict I see is the sub-discipline grid. A DataGrid uses Escape to abandon a cell edit, and a window-level preview handler would otherwise take that Escape and cancel the whole dialog. So Escape is ignored while dataGrid_ZGC.IsKeyboardFocusWithin is true. There the grid keeps its own Escape behaviour, and the user presses Escape again after leaving the grid, or uses the button. Cancel may already carry IsCancel in the markup, which would also react to Escape. My handler marks the key handled first, and both paths do the same thing anyway.

Enter and Delete only act when Keyboard.Modifiers is ModifierKeys.None. Shift+Delete or Ctrl+Enter then stay free and do not move levels by accident. F5 also requires no modifiers, and so does Escape, which keeps the rule uniform.

Here is the first example. listBox1 holds "F1", "F2" and "F3", with elevations 0, 3600 and 7200, and "F1" and "F3" are selected. Today, pressing Enter with the list focused does nothing visible. With the new handler, MoveSelectedLevels(listBox1, listBox2) walks the two selected items from the end. It inserts "F3" and then "F1" at the top of listBox2 and removes them from listBox1, which is left holding "F2". It then sorts listBox2 to "F1", "F3" by elevation, exactly what clicking button1 gives. Pressing Delete with those two selected in listBox2 returns them to listBox1, which SortListboxItem reorders to "F1", "F2", "F3".

Here is the second example. listBox3 holds five view names after a filter, with the second and fourth selected. Delete today does nothing. Afterwards RemoveSelectedViews removes the fourth and then the second, leaving three names. OK then builds selectedviewList from those three as before.

There are a few edge cases. Enter with nothing selected runs the loop zero times, but SortListboxItem still runs on the target, just as a button click with nothing selected does today. Holding Delete in listBox3 repeats the key. After the first press the selection is empty, so the repeats do nothing. Key handling on a collapsed window is not a concern, because a collapsed window does not take keyboard input. F5 inside the grid runs the filter with whatever IsZGCChecked values are committed. A checkbox column probably commits on click, but a pending edit might not count yet.

Focus behaviour matters for keyboard use. After Enter moves levels out of listBox1, focus stays on listBox1 with no selection. The user arrows to the next level and presses Enter again. I do not move focus to listBox2, because doing so would break repeated picking from the available list.

Callers keep working unchanged. The only public members are flag, levList, zgcdataList, selectedviewList, the constructor and the list boxes the caller fills. None of them change signature or meaning. The caller still adds level names to listBox1, fills zgcdataList and reads flag, and gets the same results. The new helpers and handlers are private. The class header comment describes how the window is used, so it gains one sentence listing the keys. That keeps it accurate.

A test, probably through a UI automation harness since this is a WPF window inside Revit, should pin down the following. Enter in listBox1 produces the same listBox1 and listBox2 contents and order as button1. Enter and Delete in listBox2 match button2. Delete in listBox3 matches button_Delete. F5 fills listBox3 like the filter button. Escape outside the grid leaves flag at 0 and collapses the window. Escape while editing a grid cell leaves the window open.

@@ -5,7 +5,9 @@
  * listBox2 (chosen), and each move re-sorts the target list by level elevation. The filter button
  * fills listBox3 with matching view names, and OK turns those names back into View objects in
  * selectedviewList. Every way of leaving the window only hides it and sets flag, so the caller
- * reads flag and selectedviewList afterwards.
+ * reads flag and selectedviewList afterwards. Keyboard: Enter in listBox1 adds the selected
+ * levels, Enter or Delete in listBox2 returns them, Delete in listBox3 drops the selected view
+ * names, F5 runs the filter and Escape (outside the grid) cancels like the Cancel button.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -61,6 +63,12 @@
         {
             doc = revitdoc;
             this.InitializeComponent();
+
+            // Preview events so the ListBox's own key navigation cannot swallow the keys first.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            listBox1.PreviewKeyDown += listBox1_PreviewKeyDown;
+            listBox2.PreviewKeyDown += listBox2_PreviewKeyDown;
+            listBox3.PreviewKeyDown += listBox3_PreviewKeyDown;
         }
 
         private void SortListboxItem(ListBox listbox)    //list内的排序参考数据是同namelist的实例，出现bug，直接在新的list上进行数据排序
@@ -88,6 +96,18 @@
         }
 
 
+        private void MoveSelectedLevels(ListBox source, ListBox target)
+        {
+            // Goes from the last selected item down because each Remove shrinks SelectedItems;
+            // insert position does not matter since the sort below reorders the target.
+            for (int i = source.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                target.Items.Insert(0, source.SelectedItems[i]);
+                source.Items.Remove(source.SelectedItems[i]);
+            }
+            SortListboxItem(target);
+        }
+
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             flag = 0;
@@ -97,23 +117,11 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Goes from the last selected item down because each Remove shrinks SelectedItems;
-            // insert position does not matter since the sort below reorders listBox2.
-            for (int i = listBox1.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                listBox2.Items.Insert(0, listBox1.SelectedItems[i]);
-                listBox1.Items.Remove(listBox1.SelectedItems[i]);
-            }
-            SortListboxItem(listBox2);
+            MoveSelectedLevels(listBox1, listBox2);
         }
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = listBox2.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                listBox1.Items.Insert(0, listBox2.SelectedItems[i]);
-                listBox2.Items.Remove(listBox2.SelectedItems[i]);
-            }
-            SortListboxItem(listBox1);
+            MoveSelectedLevels(listBox2, listBox1);
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
@@ -387,9 +395,60 @@
 
         private void button_Delete_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedViews();
+        }
+
+        private void RemoveSelectedViews()
+        {
             // Removes from the end because each Remove shrinks SelectedItems.
             for (int i = listBox3.SelectedItems.Count - 1; i >= 0; i--)
                 listBox3.Items.Remove(listBox3.SelectedItems[i]);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            // Escape is left to the grid while it has focus, so a cell edit can still be abandoned.
+            if (e.Key == Key.Escape && !dataGrid_ZGC.IsKeyboardFocusWithin)
+            {
+                button_Cancel_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                button_Filter_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
+        private void listBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the selected levels, same as button1.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoveSelectedLevels(listBox1, listBox2);
+                e.Handled = true;
+            }
+        }
+
+        private void listBox2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Delete returns the selected levels, same as button2.
+            if ((e.Key == Key.Enter || e.Key == Key.Delete) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoveSelectedLevels(listBox2, listBox1);
+                e.Handled = true;
+            }
+        }
+
+        private void listBox3_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete drops the selected view names, same as the delete button.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RemoveSelectedViews();
+                e.Handled = true;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
